Swiping plays the wrong shot only if the swipe-angle bands are edited wrongly, but right now that is easy to do. The mapping from angle to shot in the batsman's controller is a five-step if/else ladder. Its bounds are repeated by hand, and it is tangled with the code that swings the bat. The bat trigger is also switched on and off from four scattered spots.

The bands should be laid out once, in a form that is easy to read and adjust. The swing should be handled in one place. Every shot, bound and timing must stay exactly as it is today.

ActionAccordingToSwipe does two jobs at once. First it stores the angle in mfSwipeAngle. Then it runs a ladder of `pAngle <= 36f`, `<= 72f`, `<= 108f`, `<= 144f` and `<= 180f` tests. Each branch calls mPlayerAnimController.PlayBatsmanAnimation with one shot type, and a final else plays Defense. After the ladder it enables _BatCollider according to mbCollidersActive, cancels any pending "EndSwing" and schedules it again after _SwingTime.

The ladder repeats the same call six times and differs only in a number and an enum value. That is a table in disguise. Anyone who wants to move one boundary, or slip in a new shot, has to edit the right branch and keep the others consistent.

The bat trigger is handled in a similar scattered way. `_BatCollider.enabled` is assigned directly in Awake, in the swing code, in EndSwing and in ColliderStates. Each assignment is correct on its own. Still, nothing ties them together, and the reason why it is switched is explained only in a comment above the swing lines.

My plan is to express the bands as data. I will add a small private struct holding an upper angle and a shot, plus a static readonly array of five of them, in the same order as the ladder. A static helper ShotForAngle walks that array. It returns the shot of the first band whose upper bound the angle does not exceed, and falls through to Defense. ActionAccordingToSwipe then shrinks to three steps: store the angle, play ShotForAngle(pAngle), start the swing.

I prefer one array of pairs over two parallel arrays of bounds and shots. The pairs cannot drift out of step. I also prefer it over a switch on a computed band index, such as dividing by 36. The bands happen to be evenly spaced today, but the last one is open-ended, and an arithmetic index would hide the inclusive boundaries that the ladder states plainly.

The swing moves into StartSwing. It does exactly what the tail of ActionAccordingToSwipe does now: enable the bat when a delivery is live, cancel "EndSwing" and invoke it after _SwingTime. The comment about the bat being in the ball's way moves with it.

All direct writes to _BatCollider.enabled go through a private SetBatActive. That covers Awake, StartSwing, EndSwing and ColliderStates, so there is one place where the hit-zone trigger is flipped. I am deliberately not folding CancelInvoke into SetBatActive(false). Today ColliderStates(false) leaves a pending EndSwing in place, and that pending call later sets the collider to false again. That is harmless, and I want the refactor to keep every timing exactly as it is.

The comparisons have to keep their exact meaning. Every test in the ladder is `<=`, so each bound is inclusive for the lower shot. The loop uses `pAngle <= sShotBands[i].UpperAngle` in ascending order, so the first match is the same branch the ladder would take.

Here are a few examples, all giving the same result before and after. An angle of 36 exactly gives SquareDrive. 36.01 gives OnDrive. 180 gives PullShot. 200 fails every bound and gives Defense. A swipe of about 26.57 degrees is SquareDrive under both. A NaN angle fails every `<=` in the ladder and lands on Defense, and it fails every `<=` in the loop too, so it still plays Defense.

Nothing outside the class changes shape. mfSwipeAngle is still set first and holds the raw angle, which probably matters most to the ball's direction logic and to the tests that read it. ActionAccordingToSwipe, ColliderStates, EndSwing, GetInputEventRef and StartPlayingIdle keep their signatures. The "EndSwing" string still names a method with that name, so Invoke and CancelInvoke keep working.

The struct and the table are private to the class, so no caller can come to depend on them. I leave StartPlayingIdle's GetComponent call alone. It may run on an object whose Awake has not run yet, and the cached field would then be null. I also leave Update alone, because GetInputEventRef creates InputEvents lazily on its first access, whether from a mouse event or another caller.

The doc comment above ActionAccordingToSwipe still lists the bands correctly. It stays as the human-readable description, with one added sentence pointing to the table that now implements it. The new table carries its own short comment saying the bounds are inclusive and that anything past the last band plays Defense.

A test should call ActionAccordingToSwipe at each boundary and just past it: 36, 36.01, 72, 108, 144, 180, 180.01. It should check which animation plays and that mfSwipeAngle equals the input. Another case should confirm that after ColliderStates(false) a swipe leaves the bat collider disabled. After ColliderStates(true), a swipe should enable it and EndSwing should disable it again.

@@ -25,11 +25,34 @@
     PlayerAnimController mPlayerAnimController;
     bool mbCollidersActive;
 
+    // One swipe band: angles up to and including UpperAngle (and above the band before) play Shot.
+    struct ShotBand
+    {
+        public readonly float UpperAngle;
+        public readonly eBatsmanAnimType Shot;
+
+        public ShotBand(float pUpperAngle, eBatsmanAnimType pShot)
+        {
+            UpperAngle = pUpperAngle;
+            Shot = pShot;
+        }
+    }
+
+    // The bands in ascending order; an angle past the last one is a downward swipe and plays Defense.
+    static readonly ShotBand[] sShotBands =
+    {
+        new ShotBand(36f, eBatsmanAnimType.SquareDrive),
+        new ShotBand(72f, eBatsmanAnimType.OnDrive),
+        new ShotBand(108f, eBatsmanAnimType.StraightDrive),
+        new ShotBand(144f, eBatsmanAnimType.OffDrive),
+        new ShotBand(180f, eBatsmanAnimType.PullShot)
+    };
+
     void Awake()
     {
         instance = this;
         mPlayerAnimController = GetComponent<PlayerAnimController>();
-        _BatCollider.enabled = false;
+        SetBatActive(false);
     }
 
     public InputEvents GetInputEventRef
@@ -68,34 +91,46 @@
     ///   144 - 180 PullShot
     ///   over 180  (a downward swipe) Defense
     /// The shot sets the hit zone and the velocity correction; BallHandler reads the angle kept
-    /// here for the ball's direction once the swung bat meets it.
+    /// here for the ball's direction once the swung bat meets it. The bands live in sShotBands.
     /// </summary>
     public void ActionAccordingToSwipe(float pAngle)
     {
         mfSwipeAngle = pAngle;
 
-        if (pAngle <= 36f)
-            mPlayerAnimController.PlayBatsmanAnimation(eBatsmanAnimType.SquareDrive);
-        else if (pAngle <= 72f)
-            mPlayerAnimController.PlayBatsmanAnimation(eBatsmanAnimType.OnDrive);
-        else if (pAngle <= 108f)
-            mPlayerAnimController.PlayBatsmanAnimation(eBatsmanAnimType.StraightDrive);
-        else if (pAngle <= 144f)
-            mPlayerAnimController.PlayBatsmanAnimation(eBatsmanAnimType.OffDrive);
-        else if (pAngle <= 180f)
-            mPlayerAnimController.PlayBatsmanAnimation(eBatsmanAnimType.PullShot);
-        else
-            mPlayerAnimController.PlayBatsmanAnimation(eBatsmanAnimType.Defense);
+        mPlayerAnimController.PlayBatsmanAnimation(ShotForAngle(pAngle));
+        StartSwing();
+    }
 
-        // The swing: the bat is in the ball's way for _SwingTime, only while a delivery is live.
-        _BatCollider.enabled = mbCollidersActive;
+    /// <summary>
+    /// The shot of the first band whose upper angle pAngle does not pass, or Defense past the last.
+    /// </summary>
+    static eBatsmanAnimType ShotForAngle(float pAngle)
+    {
+        for (int i = 0; i < sShotBands.Length; i++)
+        {
+            if (pAngle <= sShotBands[i].UpperAngle)
+                return sShotBands[i].Shot;
+        }
+        return eBatsmanAnimType.Defense;
+    }
+
+    // The swing: the bat is in the ball's way for _SwingTime, only while a delivery is live.
+    void StartSwing()
+    {
+        SetBatActive(mbCollidersActive);
         CancelInvoke("EndSwing");
         Invoke("EndSwing", _SwingTime);
     }
 
     void EndSwing()
     {
-        _BatCollider.enabled = false;
+        SetBatActive(false);
+    }
+
+    // The one place the bat trigger over the hit zone is switched.
+    void SetBatActive(bool pActive)
+    {
+        _BatCollider.enabled = pActive;
     }
 
     /// <summary>
@@ -109,7 +144,7 @@
             _BatsManColliders[i].enabled = pValue;
         }
         if (!pValue)
-            _BatCollider.enabled = false;
+            SetBatActive(false);
     }
 
     public void StartPlayingIdle()
